The error codes handed out for error events and exceptions are bare integers. Their meaning exists only in source comments, so anyone who receives 16711689 at run time has to open this file to learn what went wrong.

Please let callers turn a code into a short English text at run time. Every code defined here should have its own text, and the evaluation variant of data provisioning should be distinguishable from the normal one. A number that is not defined here should still give a readable text containing that number. Existing names and values must stay as they are.

Each code here is a `public static int` with an XML comment above it. The comment is the only place where the meaning is written down, and it does not survive into the running program. Code that receives 14483460 holds a number and nothing else. It can compare that number with `EC_SIDRV_COMMUNICATION`, but it cannot ask what the number means.

That matters because these values exist to be reported. Whoever shows or records an error has two choices today: print the raw integer, or keep a private table of texts somewhere else. The first is unhelpful to an operator. The second drifts as soon as a code is introduced here and the table is forgotten. The text belongs next to the code, where the person defining a code is already writing a sentence about it.

So I want one public method, `GetDescription`, that takes an `int` and returns a `string`. Behind it sit private helpers, each placed directly after the codes it covers. Someone extending the acquisition codes then finds the matching texts a few lines further down, rather than in a long list at the bottom of the class. The public method only combines the helpers and deals with the general error itself.

The obvious C# shape for this is a `switch` on the code, but that does not compile here. Case labels need constants, and these fields are plain statics. Turning them into `const` would make the switch possible, yet it would break any code that assigns to them or passes them by reference, and it would bake the values into assemblies compiled against this one. That is too large a side effect for a lookup, so I compare with `==` instead.

A static dictionary from code to text is the other natural candidate. It would be filled once, with the values the fields hold at that moment. Since the fields can be written, a later assignment would leave the dictionary keyed by the old number. Comparing against the fields on every call keeps the text attached to the name, whatever value it currently holds. The cost is a few dozen integer comparisons, which should not matter on an error path.

I also considered deriving a subsystem from the upper bits, because the numbers look like a group in the high part and an index in the low part. The general error rules this out as a sole criterion. Shifting 16777215 right by 16 gives 255, and shifting 16711689 right by 16 gives 255 as well. A range test would therefore call the general error an acquisition error. Exact comparison has no such trap, and it also tells the individual codes apart.

The helpers need a way to say that a code is not theirs. Returning null would work, but whether nullable annotations are switched on for the project is something I would have to check, and one spelling or the other would produce warnings. Passing in a `fallback` string that the helper hands back unchanged avoids the question. It also means the public method never returns null, so callers can concatenate or display the result directly.

Take 16711689 as an example. At present a caller can only print that number. With the new method, `GetDescription` first compares it with `EC_GENERAL_ERROR`, which does not match, and prepares the text "Unknown error code 16711689". The first four helpers return that text untouched. `DescribeAcquisition` matches `EC_ACQ_RING_BUFFER_LIMIT_EXCEEDED` and returns "Acquisition: ring buffer limit exceeded", which is what the caller receives.

Now take 42, which matches none of the fields as they are initialised. Every helper returns the fallback, and the result is "Unknown error code 42". I prefer that to an exception, because this method will mostly be called while some other error is being handled, and a second failure there would hide the first. Keeping the number in the text means no information is lost. Zero and negative values take the same path.

Three texts need more care than copying a comment. The comment above `EC_DPEVAL_ERROR_RESPONSE` begins with "DataProvisioning", although the field belongs to the `DataProvisioningEval` region. Reusing it literally would make the evaluation codes read like the normal ones. I prefix those two texts with "DataProvisioningEval" instead. Both groups share one helper, since they are closely related and the distinction is carried by the text itself.

The reco code is the third one. I keep the word as the field name has it and write "a reco is already in process", parallel to the scan text, without claiming more than the name says. For the remaining codes I follow the existing wording as a rule, with a subsystem prefix where there is one. The device and order codes have no prefix, because their texts already say what failed.

If two fields were ever assigned the same value, the lookup could not separate them. Inside a helper the first comparison wins, across helpers the later one wins, and the general error beats everything because it is tested first. That is an ambiguity in the numbers, not something a text lookup can repair. I do not try to detect it, and the initial values shown beside each helper are distinct.

For callers nothing changes unless they use the new method. The fields next to the helpers keep their names, types, accessibility and initial values, and the helpers are private, so the public surface grows by exactly one member. The texts are English only. Code that needs another language should keep keying on the number, so I would not encourage anyone to parse the returned string.

A test should go over all public static `int` fields by reflection and assert that none of them yields a text starting with "Unknown error code". That catches the most likely future mistake, a new code without a text. It should also assert that all texts differ, which pins the evaluation wording. Beyond that I would check 16777215 for "General error", 42 for the fallback, and one field that is temporarily reassigned and then restored, to confirm that its text follows it.

@@ -42,6 +42,22 @@
         /// </summary>
         public static int EC_DEV_CONFIGURATION = 12255238;
 
+        /// <summary>
+        /// Returns the text of an order or device code, or the given fallback for any other code
+        /// </summary>
+        private static string DescribeOrderOrDevice(int code, string fallback)
+        {
+            if (code == EC_ORDER_UPDATE_FAILED) return "Failed to update the session";
+            if (code == EC_DEV_COMMUNICATION) return "Communication error occurred";
+            if (code == EC_DEV_DOWNLOAD) return "Error while downloading files";
+            if (code == EC_DEV_UPLOAD) return "Error while uploading files";
+            if (code == EC_DEV_ALREADYCONNECTED) return "Device is already connected";
+            if (code == EC_DEV_INCOMPATIBLE_NETAPI) return "Device incompatible with API build";
+            if (code == EC_DEV_CONFIGURATION) return "Device could not be configured";
+
+            return fallback;
+        }
+
         #region SidieSrv
         /// <summary>
         /// SidieSrv intitialization failed
@@ -62,6 +78,19 @@
         /// Communication error with device occured
         /// </summary>
         public static int EC_SIDRV_COMMUNICATION = 14483460;
+
+        /// <summary>
+        /// Returns the text of a SidieSrv code, or the given fallback for any other code
+        /// </summary>
+        private static string DescribeSidieSrv(int code, string fallback)
+        {
+            if (code == EC_SIDSRV_INIT_FAILED) return "SidieSrv: initialization failed";
+            if (code == EC_SIDSRV_IMPORT_FAILED) return "SidieSrv: import failed for a device";
+            if (code == EC_SIDSRV_ADD_DEVICE_FAILED) return "SidieSrv: failed to add device";
+            if (code == EC_SIDRV_COMMUNICATION) return "SidieSrv: communication error with device occurred";
+
+            return fallback;
+        }
         #endregion
 
         #region StandlonSrv
@@ -79,6 +108,18 @@
         /// StandlonSrv: failed to add device
         /// </summary>
         public static int EC_STANDLONESRV_ADD_DEVICE_FAILED = 14548995;
+
+        /// <summary>
+        /// Returns the text of a StandlonSrv code, or the given fallback for any other code
+        /// </summary>
+        private static string DescribeStandlonSrv(int code, string fallback)
+        {
+            if (code == EC_STANDLONESRV_INIT_FAILED) return "StandlonSrv: initialization failed";
+            if (code == EC_STANDLONESRV_IMPORT_FAILED) return "StandlonSrv: import failed for a device";
+            if (code == EC_STANDLONESRV_ADD_DEVICE_FAILED) return "StandlonSrv: failed to add device";
+
+            return fallback;
+        }
         #endregion
 
         #region DataProvisioning
@@ -113,6 +154,21 @@
         /// DataProvisioning: Operation could not be performed. Additional reason is given.
         /// </summary>
         public static int EC_DPEVAL_ERROR_RESPONSE = 15597574;
+
+        /// <summary>
+        /// Returns the text of a DataProvisioning or DataProvisioningEval code, or the given fallback for any other code
+        /// </summary>
+        private static string DescribeDataProvisioning(int code, string fallback)
+        {
+            if (code == EC_DP_INIT_FAILED) return "DataProvisioning: service initialization failed";
+            if (code == EC_DP_DOWNLOAD_FAILED) return "DataProvisioning: could not download data from Online Store";
+            if (code == EC_DP_COMMUNICATION) return "DataProvisioning: communication error occurred";
+            if (code == EC_DP_ERROR_RESPONSE) return "DataProvisioning: operation could not be performed";
+            if (code == EC_DPEVAL_INIT_FAILED) return "DataProvisioningEval: service initialization failed";
+            if (code == EC_DPEVAL_ERROR_RESPONSE) return "DataProvisioningEval: operation could not be performed";
+
+            return fallback;
+        }
         #endregion
 
         #region Acquisition
@@ -162,6 +218,24 @@
         /// Acquisition: error ring buffer exceeded
         /// </summary>
         public static int EC_ACQ_RING_BUFFER_LIMIT_EXCEEDED = 16711689;
+
+        /// <summary>
+        /// Returns the text of an Acquisition code, or the given fallback for any other code
+        /// </summary>
+        private static string DescribeAcquisition(int code, string fallback)
+        {
+            if (code == EC_ACQ_INIT_FAILED) return "Acquisition: failed to initialize";
+            if (code == EC_ACQ_INVALID_DC_FOR_OPERATION) return "Acquisition: invalid DC for the requested operation";
+            if (code == EC_ACQ_NOT_ENOUGH_MEMORY) return "Acquisition: not enough space in memory";
+            if (code == EC_ACQ_EXPOSURE_TERMINATED) return "Acquisition: exposure was terminated";
+            if (code == EC_ACQ_SCAN_IN_PROGRESS) return "Acquisition: a scan is already in process";
+            if (code == EC_ACQ_RECO_IN_PROGRESS) return "Acquisition: a reco is already in process";
+            if (code == EC_ACQ_IMAGE_IN_PROGRESS) return "Acquisition: a scan is in process, downloading not possible";
+            if (code == EC_ACQ_NO_IMAGE_DATA_FOUND) return "Acquisition: can not find image data";
+            if (code == EC_ACQ_RING_BUFFER_LIMIT_EXCEEDED) return "Acquisition: ring buffer limit exceeded";
+
+            return fallback;
+        }
         #endregion
 
         #region CommonCoreModule
@@ -169,6 +243,25 @@
         /// General error
         /// </summary>
         public static int EC_GENERAL_ERROR = 16777215;
+
+        /// <summary>
+        /// Returns a short English text for an error code. The code is compared with the current
+        /// values of the fields, so a reassigned code keeps its text.
+        /// </summary>
+        /// <param name="code">One of the error codes of this class</param>
+        /// <returns>The text of the code, or a text with the number if the code is not defined here</returns>
+        public static string GetDescription(int code)
+        {
+            if (code == EC_GENERAL_ERROR) return "General error";
+
+            string text = "Unknown error code " + code;
+            text = DescribeOrderOrDevice(code, text);
+            text = DescribeSidieSrv(code, text);
+            text = DescribeStandlonSrv(code, text);
+            text = DescribeDataProvisioning(code, text);
+            text = DescribeAcquisition(code, text);
+            return text;
+        }
         #endregion
     }
 }
